SlingSkillBullet can only ever strike one stage object. Once it has recorded a target, every later contact is ignored until Clear, so a skill that should pass through a line of enemies cannot be built on it without clearing the bullet, and then the same enemy can be hit again.

Let a skill set PierceCount, the number of further stage objects a bullet may strike after the first. Each object is reported at most once until Clear, and callers can ask through IsSpent whether the bullet has used everything up. A dead object met by collision still uses up a contact silently. Bullets that leave PierceCount alone must behave as they do today.

The bullet's whole memory is one property, CollidedStageObject. HasCollided is just a null check on it, and both enter callbacks leave immediately when it is true. That suits a shot that stops at its first target, but it gives a skill only two choices: strike one object, or call Clear and forget everything. There is no state in which the bullet knows it has struck A and is still free to strike B.

Calling Clear from the event handler looks like a way round this, and the reflecting beam skill does assign a handler and call Clear on its bullet. For piercing it breaks down quickly. After Clear nothing remembers A, so a second collider under the same stage object registers A again, and with use_collision_stay set the next stay callback does the same. What is missing is a memory of which objects have already been taken, together with a limit on how many may be.

So I keep a set of touched objects next to the existing property and add a pierce count that defaults to zero. CollidedStageObject stays and means the most recent object taken, which for an ordinary bullet is the only one. I prefer the set to a plain counter because GetComponentInParent maps several colliders onto one stage object; a counter would spend a pierce on each limb of the same enemy. The set answers both questions: whether this object is new, and how many have been taken.

The guard needs care. It would be tempting to replace HasCollided with a comparison of the set's size against the limit everywhere, but that would change ordinary bullets. Unity's null comparison treats a destroyed object as null, so today HasCollided falls back to false once the recorded target is destroyed, and the bullet can then register another one. Some skill may depend on that. IsSpent therefore returns HasCollided when the pierce count is zero or less, and only compares the set's size when piercing is requested. A piercing bullet gets a strict budget, which destroying its targets does not refill.

Take PierceCount of 1 and a bullet that touches A, then a second collider of A, then B, then C, all alive. Under the present lines A raises the event and the other three contacts return at the guard. Under the new ones A is added and reported, leaving one object in the set, which is not more than 1, so the bullet is not spent. The second collider resolves to A, the set refuses it, and nothing is raised. B is added and reported, the set holds two, IsSpent becomes true, and C is ignored. With the default of 0 the same sequence reports A alone, exactly as now.

Contacts with scenery deserve a thought. When no stage object is found in the parents, the present code assigns null, which is harmless because the property already compares equal to null at that point. A piercing bullet may reach that line while holding A, and a wall would then wipe the record and make HasCollided false. The shared recording step therefore turns null away before touching the property. It also records before the event is raised, so a handler that calls Clear still leaves an empty bullet behind, as it does today.

I leave the difference between the two paths alone. The collision path stores a dead object without raising the event, while the trigger path does not look at IsDead at all. With piercing, a dead object met by collision therefore takes one place in the budget silently, the natural extension of its using up the single contact now. Making corpses free would be a separate decision about game balance, and applying it only to piercing bullets would make the two modes harder to reason about.

HasCollided keeps its meaning of something having been recorded, because HomingBullet derives from this class and probably reads it or the property. For a piercing bullet it turns true at the first target, so a skill that wants to know when to remove the bullet should ask IsSpent instead. Clear has to empty the set as well as the property; otherwise a reused bullet would refuse its earlier targets. Piercing here concerns only registration: a solid, non-kinematic bullet may still bounce off its first target, so such prefabs probably want trigger colliders, which remains to be checked per skill.

Tests should pin the default first: one report, later contacts ignored, and a new target accepted after Clear or after the recorded one is destroyed. Then, for piercing, they should cover two colliders under one stage object giving one report, the limit being reached at exactly one more than PierceCount, scenery between two targets leaving the record intact, and stay callbacks not repeating a target. A dead object on the collision path should count without an event, and Clear should allow the same object to be struck again.

@@ -1,10 +1,12 @@
 /*
- * Records the first stage object the bullet collides with or triggers on, and reports it through
- * OnCollidedEvent. Later contacts are ignored until Clear resets the record. When UseCollisionStay
+ * Records the stage objects the bullet collides with or triggers on, and reports them through
+ * OnCollidedEvent. Only the first one is taken by default; PierceCount allows that many more, each
+ * taken once. Further contacts are ignored until Clear resets the record. When UseCollisionStay
  * is set, the stay callbacks rerun the enter logic, so contacts that were already touching still
  * register.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -12,12 +14,24 @@
     public Transform CachedTransform { get; private set; }
     public StageObjectBase CollidedStageObject { get; private set; }
     protected bool use_collision_stay = false;
+    protected int pierce_count = 0;
+    // Every object taken since the last Clear. CollidedStageObject is the latest of them.
+    private readonly HashSet<StageObjectBase> touched_objects = new HashSet<StageObjectBase>();
     /// <summary>
     /// The setter is the only access; subclasses read use_collision_stay directly.
     /// </summary>
     public bool UseCollisionStay
     {
         set{ use_collision_stay = value; }
+    }
+
+    /// <summary>
+    /// How many more stage objects the bullet may strike after the first. Zero or less means it
+    /// stops at the first one.
+    /// </summary>
+    public int PierceCount
+    {
+        set{ pierce_count = value; }
     }
 
     public System.Action<StageObjectBase> OnCollidedEvent;
@@ -27,9 +41,29 @@
         get{ return CollidedStageObject != null; }
     }
 
+    /// <summary>
+    /// True when no further contact will be taken. Without piercing this is HasCollided, so a
+    /// bullet whose target has been destroyed can strike again.
+    /// </summary>
+    public bool IsSpent
+    {
+        get{ return pierce_count <= 0 ? HasCollided : touched_objects.Count > pierce_count; }
+    }
+
     public void Clear()
     {
         CollidedStageObject = null;
+        touched_objects.Clear();
+    }
+
+    // Returns false, leaving the record as it is, for no stage object or one already taken.
+    private bool Record( StageObjectBase stageObject )
+    {
+        if( stageObject == null ) return false;
+        if( ! touched_objects.Add( stageObject ) ) return false;
+
+        CollidedStageObject = stageObject;
+        return true;
     }
 
     protected virtual void OnCollided( StageObjectBase stageObject )
@@ -44,16 +78,16 @@
 
     private void OnCollisionEnter(Collision collision) 
     {
-        if( HasCollided ) return;
+        if( IsSpent ) return;
         if( ! collision.contacts.Any() ) return;
         
         var collider = collision.contacts.First().otherCollider;
         // Uses the first contact's collider and searches it and its parents for a stage object. A
-        // dead object is still stored, which sets HasCollided without raising the event.
-        CollidedStageObject = collider.transform.GetComponentInParent<StageObjectBase>();
-        if( CollidedStageObject != null && ! CollidedStageObject.IsDead )
+        // dead object is still recorded, which uses up one contact without raising the event.
+        var stageObject = collider.transform.GetComponentInParent<StageObjectBase>();
+        if( Record( stageObject ) && ! stageObject.IsDead )
         {
-            OnCollided( CollidedStageObject );
+            OnCollided( stageObject );
         }
     }
 
@@ -64,13 +98,13 @@
 
     private void OnTriggerEnter(Collider otherCollider)
     {
-        if( HasCollided ) return;
+        if( IsSpent ) return;
         
-        CollidedStageObject = otherCollider.transform.GetComponentInParent<StageObjectBase>();
+        var stageObject = otherCollider.transform.GetComponentInParent<StageObjectBase>();
         // Unlike the collision path, triggers do not check IsDead.
-        if( CollidedStageObject )
+        if( Record( stageObject ) )
         {
-            OnCollided( CollidedStageObject );
+            OnCollided( stageObject );
         }
     }
 
